The trusted-device list shows a temporary trust only as a length ("N days"), never when it ends. A device whose temporary trust has already run out still shows its stored status, such as Active, and still offers suspend or resume. Owners cannot tell which devices have lapsed.

Each row should show when a temporary trust ends, or that it has ended. An expired, non-revoked device should be labelled as expired. Revoke should be the only lifecycle action it offers. Tests need a way to build a row at a fixed moment. The existing single-argument construction must keep working.

Today the row is a pure projection of the stored device. `TrustLabel` picks between the permanent label, a days-based format fed with `td.TotalDays`, and a generic temporary label. Nothing combines `TrustDuration` with `AssociationDate`, so the row has no notion of when a temporary trust ends. `StatusLabel` and the `CanSuspend`/`CanResume` flags look only at `DeviceStatus`. A device granted thirty days of trust two months ago therefore reads exactly like one granted yesterday. The owner has no cue that it is time to clean it up.

The cause is that the row never compares anything against the current time. The class comment already says rows are rebuilt rather than updated when the list changes. Judging expiry once, at build time, fits that model. I do not want a timer or a mutable property here. I only want the row to capture "as of now" when it is built, and the doc comment should say so honestly.

To make "now" testable, I add a second constructor that takes `DateTimeOffset now`. The existing one-argument constructor chains to it with `DateTimeOffset.UtcNow`. The devices view model builds rows with `new TrustedDeviceRowViewModel(device)`, so that call still compiles and behaves the same apart from the new expiry awareness. I considered taking a `TimeProvider` instead. A plain timestamp is simpler, needs nothing new from the framework, and is all a snapshot class needs.

The end of a trust is computed in a small private helper from the association date and the optional duration. It returns null when there is no duration, so a temporary trust of unknown length has no end. The constructor skips the helper entirely when `PermanentTrust` is set. A stale duration left on a permanent device therefore never makes it look expired. That matches how `TrustLabel` already gives `PermanentTrust` priority over `TrustDuration`.

Overflow needs care. Adding a very large `TimeSpan` to a `DateTimeOffset` near the end of the calendar throws. The constructor must not blow up because of a generous or corrupt duration. I normalise the association date to UTC first. That way the clock time and the UTC time coincide, and the range check is exact. Then I compare the length against `DateTimeOffset.MaxValue - start`. If the length reaches that far, I treat the trust as never ending and return null. A zero or negative duration is treated as ending on the association date itself, which makes the trust count as expired immediately. That seems the least surprising reading of a duration that cannot be positive. For a positive duration the helper returns a UTC value, which is harmless because `FormatDate` converts to local time before formatting.

`IsTrustExpired` is true exactly when an end exists and `now >= end`. The boundary is inclusive: at the very instant the trust ends, the device is already expired. A test should pin that equality case down.

For the status text, revoked keeps priority. A revoked device shows the revoked label even if its trust also lapsed, because revocation is the stronger, deliberate state. Any other device whose trust has ended shows the expired label. Otherwise the existing switch applies unchanged, including the enum-name fallback for statuses without a label. I wrap the existing switch in a conditional rather than adding an arm to it. The arms match on `DeviceStatus`, and expiry is not a status value.

`TrustExpiryLabel` is a new string. It is empty for permanent trust and for a temporary trust without a duration. It uses an "expires" format for a future end and an "expired" format for a past one, both fed with `FormatDate` of the end. I keep this separate from `TrustLabel` so the existing text, which callers and bindings may rely on, stays exactly as it is. `TrustExpiresAt` exposes the raw nullable end for views that want to sort or style by it.

On actions, suspend and resume both become unavailable once the trust has ended. Suspending a lapsed trust protects nothing, and resuming it would give the impression that trust comes back. Revoke stays on offer so the owner can clear the device away, and its condition is untouched. I deliberately leave `CanManagePermissions` as it is. Its comment states that permission editing stays available for every non-revoked device whatever the trust duration, which reads as an intentional owner privilege. The biometric selection rules are also unrelated to expiry and stay as they are.

Take an example. The device is associated on 1 March 2024 at 00:00 UTC, with `PermanentTrust` false, `TrustDuration` of 30 days, and status Active. The row is built with now set to 15 April 2024. Today this gives the Active label, `CanSuspend` true, `CanResume` false, `CanRevoke` true, and the days-format trust label with 30. With the new lines, the end is 31 March 2024 00:00 UTC and `IsTrustExpired` is true. `StatusLabel` comes from `Common_Expired`. `TrustExpiryLabel` comes from `Device_TrustExpiredFormat` with the formatted end date, which in a western-hemisphere zone may render as 30 March because of the local-time conversion. `CanSuspend` and `CanResume` are false, `CanRevoke` is true, and `TrustLabel` is unchanged.

Build the same device with now set to 10 March 2024 instead. It stays Active, with `CanSuspend` true. `TrustExpiryLabel` uses `Device_TrustExpiresFormat` with the same end date.

A suspended device in the same expired situation loses `CanResume` and shows the expired label instead of the suspended one. A revoked device still shows the revoked label and offers nothing, though its expiry label still states the past end date, which is accurate information.

Outside this class, three localisation keys are new: `Common_Expired`, `Device_TrustExpiresFormat` and `Device_TrustExpiredFormat`. They still have to be added to the string resources alongside the existing `Device_` and `Common_` entries. The two format strings need a single placeholder for the date. The devices list view will probably want to bind `TrustExpiryLabel` next to the trust label, but that is a separate view concern.

Tests should cover several cases. A permanent device with a duration set never expires. A temporary device without a duration has no end and an empty expiry label. The equality boundary counts as expired. A negative duration is expired at association. A huge duration yields no end instead of throwing. Revoked keeps its label over expired. Suspend and resume are withdrawn while revoke survives. Building rows through the new constructor with a fixed now makes all of these deterministic.

@@ -7,11 +7,21 @@
 
 /// <summary>
 /// A read-only snapshot of one trusted device for display; rows are rebuilt, not updated, when the
-/// device list changes.
+/// device list changes. Trust expiry is judged against the moment the row is built, so an expiry
+/// that passes while the row is on screen shows only once the list is rebuilt.
 /// </summary>
 public sealed class TrustedDeviceRowViewModel
 {
     public TrustedDeviceRowViewModel(TrustedDevice device)
+        : this(device, DateTimeOffset.UtcNow)
+    {
+    }
+
+    /// <summary>
+    /// Builds the row as it looks at <paramref name="now"/>; used to judge whether a temporary
+    /// trust has run out.
+    /// </summary>
+    public TrustedDeviceRowViewModel(TrustedDevice device, DateTimeOffset now)
     {
         ArgumentNullException.ThrowIfNull(device);
 
@@ -36,14 +46,23 @@
         // longer cadence so that the timestamp is not shown as perpetually stale.
         IsMobileCategory = device.Category == TrustedDeviceCategory.Mobile;
 
-        // A status without a localized label is shown by its enum name.
-        StatusLabel = device.DeviceStatus switch
-        {
-            TrustedDeviceStatus.Active => UiStrings.Get("Common_Active"),
-            TrustedDeviceStatus.Suspended => UiStrings.Get("Common_Suspended"),
-            TrustedDeviceStatus.Revoked => UiStrings.Get("Common_Revoked"),
-            _ => device.DeviceStatus.ToString()
-        };
+        // Only a temporary trust with a known duration has an end; it runs from the association date.
+        TrustExpiresAt = device.PermanentTrust
+            ? null
+            : ComputeTrustExpiry(device.AssociationDate, device.TrustDuration);
+        IsTrustExpired = TrustExpiresAt is { } expiresAt && now >= expiresAt;
+
+        // A status without a localized label is shown by its enum name. A non-revoked device whose
+        // temporary trust has run out is shown as expired, whatever its stored status.
+        StatusLabel = IsTrustExpired && device.DeviceStatus != TrustedDeviceStatus.Revoked
+            ? UiStrings.Get("Common_Expired")
+            : device.DeviceStatus switch
+            {
+                TrustedDeviceStatus.Active => UiStrings.Get("Common_Active"),
+                TrustedDeviceStatus.Suspended => UiStrings.Get("Common_Suspended"),
+                TrustedDeviceStatus.Revoked => UiStrings.Get("Common_Revoked"),
+                _ => device.DeviceStatus.ToString()
+            };
 
         AssociationDateLabel = FormatDate(device.AssociationDate);
         // A device with no LastSeen value is shown as never used.
@@ -56,13 +75,21 @@
                 ? UiStrings.Format("Device_TemporaryTrustDaysFormat", td.TotalDays)
                 : UiStrings.Get("Device_TemporaryTrust");
 
+        // Empty for permanent trust and for a temporary trust of unknown length.
+        TrustExpiryLabel = TrustExpiresAt is { } end
+            ? UiStrings.Format(
+                IsTrustExpired ? "Device_TrustExpiredFormat" : "Device_TrustExpiresFormat",
+                FormatDate(end))
+            : string.Empty;
+
         Permissions = device.DevicePermissions;
         PermissionsLabel = FormatPermissions(device.DevicePermissions);
 
         // Suspend is offered only for active devices and resume only for suspended ones; a revoked
-        // device offers neither, nor revoke.
-        CanSuspend = device.DeviceStatus == TrustedDeviceStatus.Active;
-        CanResume = device.DeviceStatus == TrustedDeviceStatus.Suspended;
+        // device offers neither, nor revoke. Once a temporary trust has run out neither suspend nor
+        // resume changes anything, so only revoke stays on offer to clear the device away.
+        CanSuspend = device.DeviceStatus == TrustedDeviceStatus.Active && !IsTrustExpired;
+        CanResume = device.DeviceStatus == TrustedDeviceStatus.Suspended && !IsTrustExpired;
         CanRevoke = device.DeviceStatus != TrustedDeviceStatus.Revoked;
 
         // Permission editing is an owner privilege and stays available for every non-revoked device,
@@ -94,6 +121,11 @@
     public string AssociationDateLabel { get; }
     public string LastSeenLabel { get; }
     public string TrustLabel { get; }
+    /// <summary>When a temporary trust ends, or null if it has no known end.</summary>
+    public DateTimeOffset? TrustExpiresAt { get; }
+    /// <summary>True when the trust had ended at the moment the row was built.</summary>
+    public bool IsTrustExpired { get; }
+    public string TrustExpiryLabel { get; }
     public TrustedDevicePermissions Permissions { get; }
     public string PermissionsLabel { get; }
     public bool CanSuspend { get; }
@@ -109,6 +141,26 @@
 
     private static string FormatDate(DateTimeOffset value) =>
         value.ToLocalTime().ToString("d MMMM yyyy", CultureInfo.CurrentCulture);
+
+    private static DateTimeOffset? ComputeTrustExpiry(DateTimeOffset associationDate, TimeSpan? duration)
+    {
+        if (duration is not { } length)
+        {
+            return null;
+        }
+
+        // A duration that cannot be positive is treated as ending on the association date.
+        if (length <= TimeSpan.Zero)
+        {
+            return associationDate;
+        }
+
+        // A duration reaching past the largest representable date never runs out in practice.
+        var start = associationDate.ToUniversalTime();
+        return length >= DateTimeOffset.MaxValue - start
+            ? null
+            : start + length;
+    }
 
     private static string FormatPermissions(TrustedDevicePermissions permissions)
     {
